When all of an expert's matrices are listed in the check window, those with problems are scattered among the ones that are fine, so users must scan the whole list to find what needs attention. List the problem matrices first, and otherwise keep the present order within each group.

RebindViewByExpertMatrices walks _resultsOfMatrixCheck, takes the results whose MatrixType equals expertId, and in the branch that lists everything appends each one to matricesOfViewByExpert. The list therefore follows the order of the check results, and Level plays no part in where an item lands. An expert with many sound matrices and one bad one near the end gets a list that starts with entries needing no work.

I want the items whose level is not MatrixCheckResultLevel.OK at the front, with the existing order kept inside both groups, because that order probably follows the user's own hierarchy. A counter of the problem items placed so far is enough: a problem item is inserted at that index and the counter goes up, while an OK item is still appended. Sorting by Level itself would rest on the numeric order of the enum values, which I would have to check, and List.Sort is not stable, so equal items could swap. Reordering _resultsOfMatrixCheck is worse, since MainViewModel passes its own result list to the window and that list should not change because of a display preference.

Take four results for one expert with levels OK, not OK, OK, not OK, called P, Q, R and S. Today the list reads P, Q, R, S. With the counter, P is appended, Q goes in at index 0, R is appended and S goes in at index 1, which gives Q, S, P, R. If every result is OK the counter stays at 0 and the order is what it is today; if none is OK, each insertion lands at the end and the order is again unchanged.

The method keeps its signature, so the call with idText still works. Any code that matches list positions to result positions would notice the new order; I expect none, but it should be checked. A test should pin the mixed case above, plus the all-OK and all-problem cases.

@@ -29,11 +29,15 @@
     {
         /// <summary>
         /// expertId is compared with each result's MatrixType, so only results filed under that
-        /// expert are listed.
+        /// expert are listed. When all of them are listed, those whose level is not OK come first,
+        /// and each group keeps the order of the check results.
         /// </summary>
         private void RebindViewByExpertMatrices(string expertId)
         {
             List<DataStructures.MatrixInfoForCheck> matricesOfViewByExpert = new List<DataStructures.MatrixInfoForCheck>();
+            // Number of problem matrices already placed at the front of the full list; it is also
+            // the index at which the next one is inserted.
+            int illMatrixCount = 0;
             foreach (var matrixCheckResult in _resultsOfMatrixCheck)
             {
                 if (matrixCheckResult.MatrixType == expertId)
@@ -86,7 +90,16 @@
                     {
                         //显示所有问题
                         DataStructures.MatrixInfoForCheck info = new DataStructures.MatrixInfoForCheck((string)parentId, parentId, (string)matrixCheckResult.MatrixType, realType, expertName, matrixCheckResult.Level);
-                        matricesOfViewByExpert.Add(info);
+                        if (matrixCheckResult.Level != MatrixCheckResultLevel.OK)
+                        {
+                            //问题矩阵排在前面
+                            matricesOfViewByExpert.Insert(illMatrixCount, info);
+                            illMatrixCount++;
+                        }
+                        else
+                        {
+                            matricesOfViewByExpert.Add(info);
+                        }
                     }
                 }
             }
